The pilot view and the demod bits DC blanking both trust their subcarrier tables to fit the trace. When the first pilot falls below the first subcarrier, the whole pilot trace comes out as -999f. When there are fewer measured values than pilots, release builds fail with an index error. A DC offset outside the actual subcarrier count lands in a neighbouring result row or off the end of the data. Each pilot that has both a value and a slot should be shown, and DC blanking should stay inside its own row. Traces that fit their tables must come out as they do today.

Both tables hold signed offsets from the centre subcarrier, and two places turn those offsets into array indices on their own. The pilot path adds (subcarrierNum - 1) / 2 to every entry of pilotArray, and RemoveFofdmDemodbitsDC adds halfSub, which is the same formula over actualSubcarrier. Neither place asks whether the result is a real index. The comment beside dcPos even says that it assumes the offsets stay within the count, and names what happens when they don't.

The pilot side hides the problem best. PilotOnly walks i from 0 over the full width and compares it with pilot[idx], and idx moves on only after a match. If pilot[0] is negative, no i ever equals it, so idx stays at 0 for the whole walk. Every slot then takes the other branch and becomes -999f, including the slots of pilots that fit perfectly well.

A concrete case is a width of 53 with the offsets -53, -25, -11, 11, 25 and 53. The centre is 26, so the positions are -27, 1, 15, 37, 51 and 79. Today all 53 slots end up as -999f, because the walk waits for -27. Four of those six pilots have a slot, and I want measured values 1 to 4 to appear at 1, 15, 37 and 51, with only the first and last values left out.

The second pilot weakness is the number of values. The equality of the two lengths is checked by AssertUtil.DebugAssert, and the comment there says that release builds go on regardless. Take two measured values against positions 5, 19, 33 and 47. The walk fills 5 and 19, then reaches i = 33 with idx = 2 and reads array[2], which doesn't exist. That is an index exception in the middle of preparing a trace for display.

With the new loop the same input fills 5 and 19 and leaves 33 and 47 at -999f. That is the honest answer, since -999f is already what this code writes where there is nothing to show. I keep the debug assertion with its text as it stands: a length mismatch is still a mistake somewhere upstream, and a debug build should go on saying so. The opposite mismatch, more values than pilots, already ignores the surplus and continues to do so.

On the demod bits side the effect is wrong data rather than missing data. The layout is result-major, then subcarrier, then symbolNumber points. With 53 subcarriers, an offset of 32 gives dcPos = 58, which is five past the start of the next row. With symbolNumber at 2, row 0 would then touch indices 116 and 117, and those belong to subcarrier 5 of row 1. In the last row the same offset points past the end of the data.

The mirrored offset is no better. The DC lists are symmetric, so a list with 32 also has -32, and that gives dcPos = -6. In any later row this falls in the tail of the row before it, and in row 0 it lies ahead of the first point. Under the new code both offsets are skipped, while -1, 0 and 1 still give 25, 26 and 27.

I put the conversion and the range check together in one private helper, GetSubcarrierPositions, which takes the offsets and the subcarrier count. The two existing formulas are identical, (n - 1) / 2 in both, so sharing them changes no index that is valid now. The alternative is a separate bounds test at each use, but then the next place that reads one of these tables has to remember it again, which is how the present gap comes about.

The helper returns -1 for an offset outside the width instead of dropping the entry. Dropping would be shorter for the DC case but wrong for pilots, because measured values are paired with pilots by order. If the first pilot disappeared from the array, value 0 would slide into the slot of the second pilot and every later value would be off by one. Keeping one entry per offset also leaves the debug length comparison meaningful.

PilotOnly then no longer needs a matching walk. It fills the array with -999f and places each value at its position, skipping negative ones and stopping at the shorter of the two arrays. That removes the inner test on idx, which can't fail because idx never goes past the last pilot, and the unused arrayLength. It also removes the need for ascending positions, so the comments that state this requirement have to change. What still matters is that values and pilots come in the same order.

One small edge needs a decision: an actualSubcarrier of 0. The centre works out as 0 by integer division, so an offset of 0 gives dcPos = 0 today and the code goes on to blank a point although there is no subcarrier. With the range check no position is valid for a zero count, so nothing is blanked. I think that is right, and it follows from the same rule without a special case.

Callers don't need to change. ReArrangeSubcarrier is called with the EVM per carrier trace, and the MIMO generator calls it per stream and for the second segment. RemoveFofdmDemodbitsDC is called with the demod bits trace and its copy. Both signatures stay as they are, and the new helper is private. RemoveDcPoints uses the same DC offsets but probably converts them in its own way further down. That still has to be checked, and I leave it alone here.

For traces that fit, the output has to be identical. With 53 subcarriers and four values, the offsets -21, -7, 7 and 21 still give 5, 19, 33 and 47, the four values land there in order, and the other 49 slots hold -999f. The old walk gives exactly this, since every position is in range and ascending.

Tests should pin down that ordinary case first, then the width of 53 with pilots at ±53, then two values against four pilots in a build without debug assertions. For demod bits I want at least two result rows, so that an offset of 32 over 53 subcarriers can be seen to leave row 1 untouched, while positions 25 to 27 are still blanked in both rows. A zero subcarrier count should leave the data as it is.

@@ -2,7 +2,8 @@
  * Post-processes WLAN EVM per-subcarrier traces according to the subcarrier selection (all, pilot
  * or single) and the radio standard. GetDCArray builds a table of signed offsets from the centre
  * subcarrier for each standard and its subcarrier setting. RemoveDcPoints and
- * RemoveFofdmDemodbitsDC use those offsets to blank DC points. ReArrangeSubcarrier and its two
+ * RemoveFofdmDemodbitsDC use those offsets to blank DC points. GetSubcarrierPositions turns
+ * offsets into array indices and marks the ones outside the trace. ReArrangeSubcarrier and its two
  * helpers spread a short pilot or single-carrier result across a full-width array and fill every
  * other slot with -999f. The same -999f value, alone in a trace, marks a trace with no data, and
  * every trace-rewriting method returns early on it.
@@ -33,8 +34,9 @@
         {
             // Picks the DC offsets from the radio standard and, for some standards, the 11n or
             // 11ah subcarrier setting. Each list holds signed offsets from the centre subcarrier,
-            // in ascending order and symmetric about 0. Callers add the half-width to turn them
-            // into array indices.
+            // in ascending order and symmetric about 0. The lists do not depend on the measured
+            // width, so code that needs array indices should convert them with
+            // GetSubcarrierPositions, which also checks the range.
             switch ((WLANRadioStandard)(m_radioStd.Value))
             {
                 case WLANRadioStandard.WLANRadioStandard802_11n40:
@@ -181,43 +183,50 @@
         #endregion
 
         #region Remove subcarrier
+        /// <summary>
+        /// Turns signed offsets from the centre subcarrier into array indices. The result keeps one
+        /// entry per offset, and an offset outside [0, subcarrierCount) gives -1.
+        /// </summary>
+        /// <param name="offsets"></param>
+        /// <param name="subcarrierCount"></param>
+        /// <returns></returns>
+        private static int[] GetSubcarrierPositions(int[] offsets, int subcarrierCount)
+        {
+            // With 53 subcarriers the centre index is 26, so {-21, -7, 7, 21} becomes
+            // {5, 19, 33, 47}.
+            int centre = (subcarrierCount - 1) / 2;
+            int[] positions = new int[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int position = centre + offsets[i];
+                bool inRange = position >= 0 && position < subcarrierCount;
+                positions[i] = inRange ? position : -1;
+            }
+            return positions;
+        }
+
         //capture the pilot
 
         private void PilotOnly(float[] array, int[] pilot, float[] allCarr)
         {
-            // Needs exactly one measured value per pilot index. This is only a debug check, so
-            // release builds go on with mismatched lengths.
+            // Expects one measured value per pilot index. This is only a debug check, so release
+            // builds go on with mismatched lengths and place the values that have a pilot.
             AssertUtil.DebugAssert("array length does't match", array.Length == pilot.Length);
-            int arrayLength = array.Length;
-            int allLength = allCarr.Length;
-            int idx = 0;
-
-            // Assumes pilot holds ascending indices within [0, allLength). The loop matches them
-            // in order as i walks the full array.
-            for (int i = 0; i < allLength; i++)
-            {
-                //pilot
-
-                if (i == pilot[idx])
-                {
-                    // idx stops at the last pilot, so pilot[idx] never runs past the end. Once i
-                    // passes the last pilot index, no later i can match it, and the rest of the
-                    // slots become -999f.
-                    if (idx < pilot.Length)
-                    {
-                        allCarr[i] = array[idx];
-                        if (idx < pilot.Length - 1)
-                        {
-                            idx++;
-                        }
-                    }
-                }
-                //not pilot
-                else
-                {
-                    // Non-pilot slots get -999f rather than 0, the same marker ReArrangeSubcarrier
-                    // tests to detect a trace with no data.
-                    allCarr[i] = -999f;
+
+            // Slots without a pilot value keep -999f rather than 0, the same marker
+            // ReArrangeSubcarrier tests to detect a trace with no data.
+            for (int i = 0; i < allCarr.Length; i++)
+            {
+                allCarr[i] = -999f;
+            }
+
+            // array[idx] belongs to pilot[idx]. A negative index marks a pilot outside the width,
+            // and only its own value is left out.
+            for (int idx = 0; idx < pilot.Length && idx < array.Length; idx++)
+            {
+                if (pilot[idx] >= 0)
+                {
+                    allCarr[pilot[idx]] = array[idx];
                 }
             }
         }
@@ -279,8 +288,8 @@
                     return;
                 }
                 int[] pilotArray;
-                // The pilot lists are signed offsets from the centre in ascending order, as
-                // PilotOnly requires. As with the DC table, some standards pick a list from the
+                // The pilot lists are signed offsets from the centre, in the same order as the
+                // measured values in v. As with the DC table, some standards pick a list from the
                 // 11n or 11ah subcarrier setting.
                 switch ((WLANRadioStandard)m_radioStd.Value)
                 {
@@ -412,15 +421,10 @@
                             break;
                         }
                 }
-                // Shifts each offset into an array index. With 53 subcarriers the shift is 26, so
-                // {-21, -7, 7, 21} becomes {5, 19, 33, 47}.
-                for (int i = 0; i < pilotArray.Length; i++)
-                {
-                    pilotArray[i] += (subcarrierNum - 1) / 2;
-                }
-                // v must hold exactly one value per pilot, in the same ascending order as
-                // pilotArray.
-                PilotOnly(v, pilotArray, arrangedArray);
+                // The positions keep one entry per pilot, so each value in v stays paired with its
+                // own pilot even when another pilot lies outside the width.
+                int[] pilotPositions = GetSubcarrierPositions(pilotArray, subcarrierNum);
+                PilotOnly(v, pilotPositions, arrangedArray);
                 traceArray.Value = new SAListValue<float>(arrangedArray);
             }
         }
@@ -567,18 +571,20 @@
             }
 
             //get the DC position
-            int[] dcPosition = GetDCArray();
-                // The centre index uses (n-1)/2, as the pilot path does. For 53 subcarriers it is
-                // 26, so offsets {-1, 0, 1} give positions 25, 26 and 27.
-                int halfSub = (actualSubcarrier-1) / 2;
+            // For 53 subcarriers, offsets {-1, 0, 1} give positions 25, 26 and 27.
+            int[] dcPosition = GetSubcarrierPositions(GetDCArray(), actualSubcarrier);
 
                 for (int i = 0; i < actualResultLen; i++)
                 {
                     for(int j=0;j<dcPosition.Length;j++)
                     {
-                    // Assumes the offsets stay within the actual subcarrier count. An offset
-                    // outside it would land in a neighbouring row or past the end.
-                    int dcPos = halfSub + dcPosition[j];
+                    // A negative position has no subcarrier in this row. Using it would touch a
+                    // neighbouring row or run off the data.
+                    int dcPos = dcPosition[j];
+                    if (dcPos < 0)
+                    {
+                        continue;
+                    }
 
                     // The layout is result-major, then subcarrier, then symbolNumber points. With
                     // symbolNumber 2, position 25 in row 0 covers indices 50–51.
